A sales order can reach SAP incomplete. When one of its items has no product row with a B1 code, that item silently disappears and the rest is sent as if it were the whole order. An order with no active items is not reliably stopped either, and the check meant for that case can end the whole run.

An order should go over with all its non-cancelled items or not at all. A refused order must stay pending and get an error entry saying why, naming every item without a B1 product code. The remaining orders must still be processed. Complete orders behave as today.

The item query joins PV_PED_ITEM to CE_PRODUTOS with an inner join. That join supplies CODPROD_B1, but it also acts as a filter nobody asked for: an item whose product has no matching row never comes back from the database. The loop that fills Pedido.Lines cannot know that anything is missing, because it only sees the rows that survived.

Take order 77 with two active items, where item 1 is mapped and item 2 refers to product 1050, which has no CE_PRODUTOS row. Under the present lines the reader returns one row, the document gets one line, and the code moves on to the transaction step. Provided SAP has no other objection, the order goes over one item short and is marked integrated, and since the header query only picks up orders whose FLAG_DTINTEG_B1 is null, no later run puts it right. This is the worst of the cases, because nothing in the result hints at a loss.

The second gap is the order with no items at all. The present test is dr2.IsClosed, but a query that matches nothing normally gives an open reader with zero rows, so the test is probably false in exactly the situation it is written for. The while loop then runs zero times and a document without any item goes on towards Add. SAP probably rejects it, but then the log carries a generic SAP error instead of the sentence this code already has for the case.

When the test does fire, it does more harm than good. It closes dr, the header reader, and then builds the exception text by reading column 0 from that same reader. Reading a closed reader most likely throws. The per-order catch then builds its own text from column 0 of dr, which fails again inside the catch and escapes to the outer handler. That handler writes an entry with ID_PDA "0" and no order number, and every remaining order of the run is skipped.

The same branch also calls Pedido.Close(). In the DI API that call is meant for closing a document that exists in the company database, not for discarding an object that has never been added. I see no purpose for it here, so it goes together with the two reader closes. An unsaved document that never reaches Add leaves nothing behind in SAP.

The fix for the lost items is to make the loss visible where it happens. If CE_PRODUTOS is joined with a left join, the item still arrives, with a null in column 2, and the code can decide about it. The alternative of a second counting query, compared with the number of lines loaded, would tell me that something is missing but not which item, and it would leave two copies of the cancellation condition to keep in step. One query that returns every active item is simpler and gives the message its content for free.

I want to refuse the whole order rather than send the mapped items and warn about the others. A partial sales order is hard to complete afterwards, because the local order is then flagged as integrated. A refused order keeps its null flag, so once the product is mapped a later run picks it up without anyone touching the order. The cost is that an unmapped order writes an error entry on each run until it is fixed, which is how an order whose add is rolled back already behaves.

The loading step now has a query, a loop and two reasons to refuse, which is too much to leave inline at that nesting depth. I move it into a private static method, CarregaItens, which receives the item connection, the document, the company and the order number as text. It either fills the lines or throws. The call sits before the try that opens the transaction, so a refusal happens before the flag update or Add can be attempted, and the exception goes to the per-order catch.

Inside the method, a missing code means a null or blank column 2. Taking the raw value as text covers both, since a database null turns into an empty string. A blank CODPROD_B1 gets through the inner join today and would be offered to SAP as an empty ItemCode; treating it like a missing row gives one clear reason for what is the same problem to whoever maintains the products. For items that do have a code, the conversions of ItemCode, Quantity and Price stay exactly as they are, including the culture-dependent parse, and so does the Lines.Add after each item.

The loop does not stop at the first unmapped item. It notes the item number and product and continues, so an order with three unmapped products can be repaired in one go instead of over three runs. For order 77 the method throws "Itens sem código de produto no SAP B1: item 2 (produto 1050). O pedido 77 não será integrado!", and the catch puts its usual prefix with the order number before it. An order with many unmapped items gives a long text, so the width of the log column still has to be checked.

For the order without items, a flag set on the first row replaces the IsClosed test as the deciding question. Suppose order 78 has a single item with CANCELADO 'S'. Today that is zero rows and a document without items on its way to Add; with the new lines the flag stays false and the method throws the existing sentence, "Não existem itens para o pedido 78 e este não será integrado!". I still guard the loop against a closed reader, because the data layer may return one, and it then counts as no items, which is what the present branch intends.

The item reader moves into a using block, so it is released when loading ends, whether or not the order is refused. The header reader is no longer touched from the item step at all, and that is what lets the run continue: the catch can read the order number, write its entry and let the loop fetch the next header. The order number in the message now comes from the same Int32 conversion the query uses, rather than a separate read as a string.

EnviaPedidos keeps its signature, so the load process that calls it with company 1 needs no change. What it can notice is in the outcome: orders that used to go over with items missing now appear as errors. The list of unmapped items needs the generic collections import. A few comments also stop being accurate, namely the description at the top of the file, the class summary that speaks of an only method, and the per-order catch, so I bring them in line.

Tests should pin five orders: all items mapped, one item without a product row, one with a blank code, only cancelled items, and no items whatsoever. The first must produce the same lines as now. The other four must never reach Add, must leave the flag null, and must each write one error entry with the order number. The most valuable check places a refused order before a good one in the same run and asserts that the good one is still sent, since that is where the present code can break off.

@@ -3,12 +3,14 @@
  * documents through the DI API, and records each outcome in the job log. EnviaPedidos reads the
  * order headers of one company and builds a document per header from the mapped B1 codes. It loads
  * each order's non-cancelled items on a second connection, then marks the order integrated and
- * adds the document inside one local transaction. The header query only selects orders whose
+ * adds the document inside one local transaction. An order that has no such items, or has one
+ * without a B1 product code, is refused before that point. The header query only selects orders whose
  * FLAG_DTINTEG_B1 is still null, so an order whose add is rolled back is read again on a later
  * run. Failures are caught per order and around the whole run, and each catch builds an error
  * entry with the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SAPbobsCOM;
 using CAD_MSSQL;
@@ -18,7 +20,7 @@
 namespace Integrador_SAPB1.G3
 {
     /// <summary>
-    /// Has no instance state; its only method and its two error fields are static.
+    /// Has no instance state; its methods and its two error fields are static.
     /// </summary>
     public class DIAPI_Pedidos
     {
@@ -89,43 +91,10 @@
                                     // reader stays open on Conn.
                                     using (Conexao conexaoItens = new Conexao())
                                     {
-                                        // Loads only items not flagged as cancelled, where a null
-                                        // CANCELADO counts as 'N', joined to the B1 product code
-                                        // in column 2. An item without a CE_PRODUTOS row is
-                                        // dropped by the inner join.
-                                        Comando cmdItens = new Comando(conexaoItens, "SELECT PD.COD_PED, IT.COD_PROD, PROD.CODPROD_B1, IT.QTD, IT.ITEM, IT.VR_UNIT, IT.VR_TOTAL" +
-                                                                         " FROM PV_PEDIDO PD WITH(NOLOCK) INNER JOIN PV_PED_ITEM IT WITH(NOLOCK) ON(PD.COD_EMP=IT.COD_EMP AND PD.COD_PED=IT.COD_PED)" +
-                                                                         " INNER JOIN CE_PRODUTOS PROD WITH(NOLOCK) ON(IT.COD_EMP=PROD.COD_EMP AND IT.COD_PROD=PROD.COD_PROD)" +
-                                                                         " LEFT JOIN CE_UNIDADES UNID WITH(NOLOCK) ON(IT.COD_EMP=UNID.COD_EMP AND IT.UNID=UNID.COD_UNID)" +
-                                                                         " WHERE PD.COD_EMP = " + COD_EMP.ToString() + " AND PD.COD_PED = " + Converter.DataReaderToVar(dr, 0, DbType.Int32).ToString() + " AND ISNULL(IT.CANCELADO,'N') <> 'S'");
-
-                                        IDataReader dr2 = (IDataReader)cmdItens.ExecutaQuery(ReturnType.DataReader);
-
-                                        // An item query that returns a closed reader is treated as
-                                        // an order with no items. The readers and the document are
-                                        // closed before the exception is raised.
-                                        if (dr2.IsClosed)
-                                        {
-                                            dr2.Close(); dr.Close(); Pedido.Close();
-                                            throw new Exception("Não existem itens para o pedido " + (string)Converter.DataReaderToVar(dr, 0, DbType.String) + " e este não será integrado!");
-                                        }
-
-                                        while (dr2.Read())
-                                        {
-                                            // Each item fills the document's current line, and
-                                            // Lines.Add then starts the next one, so line order
-                                            // follows the reader's rows.
-                                            Pedido.Lines.ItemCode = (string)Converter.DataReaderToVar(dr2, 2, DbType.String);
-                                            // Quantity and the unit value (column 5, VR_UNIT) are
-                                            // converted to text and then parsed as double, so the
-                                            // parse follows the current culture's decimal
-                                            // separator.
-                                            Pedido.Lines.Quantity = double.Parse(Converter.DataReaderToVar(dr2, 3, DbType.Decimal).ToString());
-                                            // Price takes VR_UNIT; with quantity 2 and unit value
-                                            // 5.00 the line price is 5.00.
-                                            Pedido.Lines.Price = double.Parse(Converter.DataReaderToVar(dr2, 5, DbType.Decimal).ToString());
-                                            Pedido.Lines.Add();
-                                        }
+                                        // CarregaItens throws for an order that cannot be sent
+                                        // complete. The per-order catch logs it, and the header
+                                        // reader stays open for the next order.
+                                        CarregaItens(conexaoItens, Pedido, COD_EMP, Converter.DataReaderToVar(dr, 0, DbType.Int32).ToString());
                                                                            
                                         try
                                         {
@@ -198,8 +167,9 @@
                                 catch (Exception eX)
                                 {
                                     // Catches failures while building the document or loading
-                                    // items, such as a failed int.Parse of a B1 code, and logs
-                                    // them against the order's COD_PED.
+                                    // items, such as a failed int.Parse of a B1 code or an order
+                                    // refused by CarregaItens, and logs them against the order's
+                                    // COD_PED. The header loop then goes on to the next order.
                                     BrireZa.Servico.JobLog oJobL = new JobLog();
                                     oJobL.ID_JOB = ID_JOB;
                                     oJobL.TEXTO_LOG = "Erro: Integração do Pedido SAP B1 " + Converter.DataReaderToVar(dr, 0, DbType.Int32).ToString() +
@@ -227,5 +197,61 @@
                 oJobL.Inserir();
             }
         }
+
+        /// <summary>
+        /// Fills the lines of Pedido with the non-cancelled items of order COD_PED. Throws when the
+        /// order has no such item, or when any of them has no B1 product code, so that an
+        /// incomplete document is never added.
+        /// </summary>
+        private static void CarregaItens(Conexao conexaoItens, Documents Pedido, int COD_EMP, string COD_PED)
+        {
+            bool temItens = false;
+            List<string> semCodigoB1 = new List<string>();
+
+            // Loads only items not flagged as cancelled, where a null CANCELADO counts as 'N'. The
+            // B1 product code in column 2 comes through a left join, so an item without a
+            // CE_PRODUTOS row is still read, with a null code.
+            Comando cmdItens = new Comando(conexaoItens, "SELECT PD.COD_PED, IT.COD_PROD, PROD.CODPROD_B1, IT.QTD, IT.ITEM, IT.VR_UNIT, IT.VR_TOTAL" +
+                                             " FROM PV_PEDIDO PD WITH(NOLOCK) INNER JOIN PV_PED_ITEM IT WITH(NOLOCK) ON(PD.COD_EMP=IT.COD_EMP AND PD.COD_PED=IT.COD_PED)" +
+                                             " LEFT JOIN CE_PRODUTOS PROD WITH(NOLOCK) ON(IT.COD_EMP=PROD.COD_EMP AND IT.COD_PROD=PROD.COD_PROD)" +
+                                             " LEFT JOIN CE_UNIDADES UNID WITH(NOLOCK) ON(IT.COD_EMP=UNID.COD_EMP AND IT.UNID=UNID.COD_UNID)" +
+                                             " WHERE PD.COD_EMP = " + COD_EMP.ToString() + " AND PD.COD_PED = " + COD_PED + " AND ISNULL(IT.CANCELADO,'N') <> 'S'");
+
+            using (IDataReader dr2 = (IDataReader)cmdItens.ExecutaQuery(ReturnType.DataReader))
+            {
+                // A closed reader counts as an order with no items, the same as one without rows.
+                while (!dr2.IsClosed && dr2.Read())
+                {
+                    temItens = true;
+
+                    // A null or blank code is noted and reading goes on, so the exception names
+                    // every item that has to be fixed.
+                    if (dr2.GetValue(2).ToString().Trim().Length == 0)
+                    {
+                        semCodigoB1.Add("item " + dr2.GetValue(4).ToString() + " (produto " + dr2.GetValue(1).ToString().Trim() + ")");
+                        continue;
+                    }
+
+                    // Each item fills the document's current line, and Lines.Add then starts the
+                    // next one, so line order follows the reader's rows.
+                    Pedido.Lines.ItemCode = (string)Converter.DataReaderToVar(dr2, 2, DbType.String);
+                    // Quantity and the unit value (column 5, VR_UNIT) are converted to text and
+                    // then parsed as double, so the parse follows the current culture's decimal
+                    // separator.
+                    Pedido.Lines.Quantity = double.Parse(Converter.DataReaderToVar(dr2, 3, DbType.Decimal).ToString());
+                    // Price takes VR_UNIT; with quantity 2 and unit value 5.00 the line price is
+                    // 5.00.
+                    Pedido.Lines.Price = double.Parse(Converter.DataReaderToVar(dr2, 5, DbType.Decimal).ToString());
+                    Pedido.Lines.Add();
+                }
+            }
+
+            if (!temItens)
+                throw new Exception("Não existem itens para o pedido " + COD_PED + " e este não será integrado!");
+
+            if (semCodigoB1.Count > 0)
+                throw new Exception("Itens sem código de produto no SAP B1: " + string.Join(", ", semCodigoB1.ToArray()) +
+                                    ". O pedido " + COD_PED + " não será integrado!");
+        }
     }
 }
